Each label kind (plot, user, cart, hole, intersection, accessory) has four reference sides, and the setting names for each side exist only as separate constants. The single and double marks are the same. Code that handles the sides in turn has to spell out every name by hand, so a wrong side number or a missed side compiles without complaint. We want the names for a kind to be available side by side, 1 to 4, with the side number attached, and it should stay clear that marks have no font or text direction. Existing constants and their texts must not change.

The class summary says that every member is a const reached through the type name, and that describes the problem as well as the design. The reference side is part of the identifier, as in PlotLabelRef4Font or HoleLabelRef4TextDirection, so no code can ask for the font name of side n. It can only write the constant for one particular side, and then write it again for the next.

For the six label kinds that means four sides with three names each, so twelve constants per kind and seventy-two in all. The marks add eight more, because single and double marks each have a PrintToThisSide name for four sides. Code that loads or saves these settings probably ends up as long runs of near-identical statements that differ by one digit.

That digit is the real weakness. If someone copies the block for side 3 and forgets to change one Ref3 to Ref4, both constants exist and both are strings, so the compiler accepts it. The result is a font read from the wrong side, which is hard to spot in review. The class already knows which names belong together, and it should be able to say so.

The shape I want is one object per side that carries the side number and the names belonging to it, and one list of four such objects per kind. A caller then walks the list and uses PrintToThisSide, Font and TextDirection from the same object, so the three names cannot drift apart. The pairing is written once, next to the constants it refers to.

Building the text at run time, by joining a kind, "Ref", a number and a suffix, would be shorter. I reject it because it gives up what the constants offer. A typo in a joined string is invisible to the compiler, a search for a constant no longer finds its users, and a renamed constant silently parts from the built text. If the lists refer to the constants themselves, a misspelt name fails to compile, and each text still has a single source.

Three parallel lists per kind, one for print flags, one for fonts and one for directions, would also work, but then the caller has to keep three indexes in step. That is a smaller version of the mistake I am trying to remove. Grouping by side follows how the settings are declared, since the three constants of a side already stand together.

Marks need separate thought, because they have a PrintToThisSide name but no Font or TextDirection. Using the label object with null in those places would let a caller pass a null setting name onwards and only find out when it runs. So I use a small base type, RefNames, with the side number and the print name, and a derived LabelRefNames that adds the other two. Mark lists hold the base type, and asking a mark for its Font is then a compile error.

The side number needs care as well. Lists count from zero while the names count from one, so the object at index 0 describes Ref1. Every object therefore carries Reference with the number as the name spells it, and callers can use that instead of adding one to an index. The lists are in the order 1 to 4, so direct indexing with the side number minus one also works.

Side 4 of the plot label makes a good example. Today the only way to its font name is to write PlotLabelRef4Font, which gives "PlotLabelRef4Font". With the list in place, PlotLabelRefs[3] has Reference 4, PrintToThisSide "PlotLabelRef4PrintToThisSide", Font "PlotLabelRef4Font" and TextDirection "PlotLabelRef4TextDirection". The constant itself still gives exactly what it gives now.

For a mark, DoubleMarkRefs[3] has Reference 4 and PrintToThisSide "DoubleMarkRef4PrintToThisSide", and nothing more. A loop over DoubleMarkRefs visits the same four names a caller would otherwise write out. An index of 4 throws the usual out-of-range exception of the collection, which I find right, because there is no fifth side to fall back on.

The lists are static and shared by the whole assembly, so a caller must not be able to replace an element. A bare array in a readonly field would still allow that, so I wrap each one in ReadOnlyCollection from System.Collections.ObjectModel, which means one using directive at the top. The properties of the two small types have private setters for the same reason. A short private generic helper does the wrapping, so each list reads as four rows.

The constants have to stay const. A case label or an attribute argument needs a compile-time value, and a static field cannot serve there. So the lists come in addition to the constants, and existing callers compile as before. One thing still has to be checked: if some code enumerates the public fields of this class by reflection and treats each as a string, it would now also meet the eight lists. I think that is unlikely, but a search for GetFields settles it.

Two comments stop being accurate and need mending. The class summary claims that every member is a const, and the header explains that each string is copied into the calling code at compile time. That remains right for the constants, but a name reached through a list is read from a static field at run time, so the header should make that distinction. The remark that only names live here, with no values or defaults, still holds, because the side number is only the digit already in the name.

A test should pin the pairing, since that is where a slip would now do harm. For each of the six label lists it should check that there are four entries, that Reference runs from 1 to 4, and that every text equals the kind, "Ref", the number and the suffix. The two mark lists need the same check for PrintToThisSide alone. Joining strings is fine in a test, because there it acts as an independent check on rows that are typed by hand. As the class is internal, the test project probably needs access to the assembly's internals.

@@ -4,16 +4,65 @@
  * settings. Each constant's value is exactly its own identifier, so the text of a setting's name
  * can be read straight off the constant. Only names live here, with no values, defaults, types or
  * units for the settings. Being const, each string is copied into the calling code at compile
- * time, and because the class is internal only this assembly can reach them.
+ * time; the lists that gather the names per reference side are static fields, read at run time.
+ * Because the class is internal only this assembly can reach them.
  */
+using System.Collections.ObjectModel;
+
 namespace MimeRia.Modules.CutConfig.Constants
 {
     /// <summary>
-    /// A plain class with no instance members: every member is a const reached through the type
-    /// name, as in SYREVANConstants.Sort, so creating an instance gives nothing.
+    /// A plain class with no instance members: every setting name is a const reached through the
+    /// type name, as in SYREVANConstants.Sort, so creating an instance gives nothing. The lists
+    /// ending in Refs hold no names of their own; they gather the consts of one label or mark kind
+    /// by reference side, for code that walks the sides instead of spelling out each name.
     /// </summary>
     internal class SYREVANConstants
     {
+        /// <summary>
+        /// The setting names of one reference side. This is all that a mark has; the label kinds
+        /// use LabelRefNames, which adds the font and the text direction.
+        /// </summary>
+        public class RefNames
+        {
+            public RefNames(int reference, string printToThisSide)
+            {
+                Reference = reference;
+                PrintToThisSide = printToThisSide;
+            }
+
+            /// <summary>
+            /// The number as the names spell it, 1 for Ref1 to 4 for Ref4, not a list index.
+            /// </summary>
+            public int Reference { get; private set; }
+            public string PrintToThisSide { get; private set; }
+        }
+
+        /// <summary>
+        /// The three setting names that a label kind has for one reference side.
+        /// </summary>
+        public class LabelRefNames : RefNames
+        {
+            public LabelRefNames(int reference, string printToThisSide, string font, string textDirection)
+                : base(reference, printToThisSide)
+            {
+                Font = font;
+                TextDirection = textDirection;
+            }
+
+            public string Font { get; private set; }
+            public string TextDirection { get; private set; }
+        }
+
+        /// <summary>
+        /// Wraps the sides of one kind, given in the order Ref1 to Ref4, so that no caller can
+        /// change the shared list.
+        /// </summary>
+        private static ReadOnlyCollection<T> InRefOrder<T>(params T[] names) where T : RefNames
+        {
+            return new ReadOnlyCollection<T>(names);
+        }
+
         /// <summary>
         /// Renaming an identifier leaves its string unchanged, but editing a string changes the
         /// text every user of that constant passes on; identifier and text are equal throughout
@@ -380,6 +429,15 @@
         public const string PlotLabelRef4Font = "PlotLabelRef4Font";
         public const string PlotLabelRef4TextDirection = "PlotLabelRef4TextDirection";
 
+        /// <summary>
+        /// The plot label names above, one entry per reference side, Ref1 first.
+        /// </summary>
+        public static readonly ReadOnlyCollection<LabelRefNames> PlotLabelRefs = InRefOrder(
+            new LabelRefNames(1, PlotLabelRef1PrintToThisSide, PlotLabelRef1Font, PlotLabelRef1TextDirection),
+            new LabelRefNames(2, PlotLabelRef2PrintToThisSide, PlotLabelRef2Font, PlotLabelRef2TextDirection),
+            new LabelRefNames(3, PlotLabelRef3PrintToThisSide, PlotLabelRef3Font, PlotLabelRef3TextDirection),
+            new LabelRefNames(4, PlotLabelRef4PrintToThisSide, PlotLabelRef4Font, PlotLabelRef4TextDirection));
+
         //UserLabel configuration Settings
         public const string UserLabelLocationMM = "UserLabelLocationMM";
         /// <summary>
@@ -405,6 +463,15 @@
         public const string UserLabelRef4PrintToThisSide = "UserLabelRef4PrintToThisSide";
         public const string UserLabelRef4Font = "UserLabelRef4Font";
         public const string UserLabelRef4TextDirection = "UserLabelRef4TextDirection";
+
+        /// <summary>
+        /// The user label names above, one entry per reference side, Ref1 first.
+        /// </summary>
+        public static readonly ReadOnlyCollection<LabelRefNames> UserLabelRefs = InRefOrder(
+            new LabelRefNames(1, UserLabelRef1PrintToThisSide, UserLabelRef1Font, UserLabelRef1TextDirection),
+            new LabelRefNames(2, UserLabelRef2PrintToThisSide, UserLabelRef2Font, UserLabelRef2TextDirection),
+            new LabelRefNames(3, UserLabelRef3PrintToThisSide, UserLabelRef3Font, UserLabelRef3TextDirection),
+            new LabelRefNames(4, UserLabelRef4PrintToThisSide, UserLabelRef4Font, UserLabelRef4TextDirection));
 
         //PlotLabel And UserLabel Section
         public const string LabelProjectPrefix = "LabelProjectPrefix";
@@ -490,6 +557,15 @@
         public const string CartLabelRef4Font = "CartLabelRef4Font";
         public const string CartLabelRef4TextDirection = "CartLabelRef4TextDirection";
 
+        /// <summary>
+        /// The cart label names above, one entry per reference side, Ref1 first.
+        /// </summary>
+        public static readonly ReadOnlyCollection<LabelRefNames> CartLabelRefs = InRefOrder(
+            new LabelRefNames(1, CartLabelRef1PrintToThisSide, CartLabelRef1Font, CartLabelRef1TextDirection),
+            new LabelRefNames(2, CartLabelRef2PrintToThisSide, CartLabelRef2Font, CartLabelRef2TextDirection),
+            new LabelRefNames(3, CartLabelRef3PrintToThisSide, CartLabelRef3Font, CartLabelRef3TextDirection),
+            new LabelRefNames(4, CartLabelRef4PrintToThisSide, CartLabelRef4Font, CartLabelRef4TextDirection));
+
         //HoleLabel configuration settings
         public const string HoleLabelFlex = "HoleLabelFlex";
         /// <summary>
@@ -514,6 +590,15 @@
         public const string HoleLabelRef4PrintToThisSide = "HoleLabelRef4PrintToThisSide";
         public const string HoleLabelRef4Font = "HoleLabelRef4Font";
         public const string HoleLabelRef4TextDirection = "HoleLabelRef4TextDirection";
+
+        /// <summary>
+        /// The hole label names above, one entry per reference side, Ref1 first.
+        /// </summary>
+        public static readonly ReadOnlyCollection<LabelRefNames> HoleLabelRefs = InRefOrder(
+            new LabelRefNames(1, HoleLabelRef1PrintToThisSide, HoleLabelRef1Font, HoleLabelRef1TextDirection),
+            new LabelRefNames(2, HoleLabelRef2PrintToThisSide, HoleLabelRef2Font, HoleLabelRef2TextDirection),
+            new LabelRefNames(3, HoleLabelRef3PrintToThisSide, HoleLabelRef3Font, HoleLabelRef3TextDirection),
+            new LabelRefNames(4, HoleLabelRef4PrintToThisSide, HoleLabelRef4Font, HoleLabelRef4TextDirection));
 
         //IntersectionLabels configuration settings 
         public const string IntersectionLabelFlex = "IntersectionLabelFlex";
@@ -536,6 +621,15 @@
         public const string IntersectionLabelRef4Font = "IntersectionLabelRef4Font";
         public const string IntersectionLabelRef4TextDirection = "IntersectionLabelRef4TextDirection";
 
+        /// <summary>
+        /// The intersection label names above, one entry per reference side, Ref1 first.
+        /// </summary>
+        public static readonly ReadOnlyCollection<LabelRefNames> IntersectionLabelRefs = InRefOrder(
+            new LabelRefNames(1, IntersectionLabelRef1PrintToThisSide, IntersectionLabelRef1Font, IntersectionLabelRef1TextDirection),
+            new LabelRefNames(2, IntersectionLabelRef2PrintToThisSide, IntersectionLabelRef2Font, IntersectionLabelRef2TextDirection),
+            new LabelRefNames(3, IntersectionLabelRef3PrintToThisSide, IntersectionLabelRef3Font, IntersectionLabelRef3TextDirection),
+            new LabelRefNames(4, IntersectionLabelRef4PrintToThisSide, IntersectionLabelRef4Font, IntersectionLabelRef4TextDirection));
+
         //AccessoryLabels configuration settings        
         public const string AccessoryLabelFlex = "AccessoryLabelFlex"; 
         public const string PrintAccessoryLabels = "PrintAccessoryLabels";
@@ -556,6 +650,15 @@
         public const string AccessoryLabelRef4PrintToThisSide = "AccessoryLabelRef4PrintToThisSide";
         public const string AccessoryLabelRef4Font = "AccessoryLabelRef4Font";
         public const string AccessoryLabelRef4TextDirection = "AccessoryLabelRef4TextDirection";
+
+        /// <summary>
+        /// The accessory label names above, one entry per reference side, Ref1 first.
+        /// </summary>
+        public static readonly ReadOnlyCollection<LabelRefNames> AccessoryLabelRefs = InRefOrder(
+            new LabelRefNames(1, AccessoryLabelRef1PrintToThisSide, AccessoryLabelRef1Font, AccessoryLabelRef1TextDirection),
+            new LabelRefNames(2, AccessoryLabelRef2PrintToThisSide, AccessoryLabelRef2Font, AccessoryLabelRef2TextDirection),
+            new LabelRefNames(3, AccessoryLabelRef3PrintToThisSide, AccessoryLabelRef3Font, AccessoryLabelRef3TextDirection),
+            new LabelRefNames(4, AccessoryLabelRef4PrintToThisSide, AccessoryLabelRef4Font, AccessoryLabelRef4TextDirection));
 
         /// <summary>
         /// Marks differ from the label kinds: single and double marks have one print flag each, and
@@ -575,6 +678,22 @@
         public const string DoubleMarkRef2PrintToThisSide = "DoubleMarkRef2PrintToThisSide"; 
         public const string DoubleMarkRef3PrintToThisSide = "DoubleMarkRef3PrintToThisSide"; 
         public const string DoubleMarkRef4PrintToThisSide = "DoubleMarkRef4PrintToThisSide"; 
+
+        /// <summary>
+        /// The single and double mark names above, one entry per reference side, Ref1 first. The
+        /// entries are plain RefNames because marks have no font or text direction.
+        /// </summary>
+        public static readonly ReadOnlyCollection<RefNames> SingleMarkRefs = InRefOrder(
+            new RefNames(1, SingleMarkRef1PrintToThisSide),
+            new RefNames(2, SingleMarkRef2PrintToThisSide),
+            new RefNames(3, SingleMarkRef3PrintToThisSide),
+            new RefNames(4, SingleMarkRef4PrintToThisSide));
+
+        public static readonly ReadOnlyCollection<RefNames> DoubleMarkRefs = InRefOrder(
+            new RefNames(1, DoubleMarkRef1PrintToThisSide),
+            new RefNames(2, DoubleMarkRef2PrintToThisSide),
+            new RefNames(3, DoubleMarkRef3PrintToThisSide),
+            new RefNames(4, DoubleMarkRef4PrintToThisSide));
 
         //Stacking Section
         public const string BoardStackingOn = "BoardStackingOn";
